The three methods that read appointment types, internal providers and service sites each repeat the same steps: open a labelled object context, query a factory, map every row and return an array before the context is disposed. Mapping has to finish while the context is open, yet only the appointment type method explains this, so someone changing another read could easily break it. State that sequence and its explanation once, leaving each read with only its label, query and mapping. Results, provider filter, context labels, public signatures and disposal timing must stay as they are.

The three read methods have the same skeleton. Each calls GetDefaultObjectContext with its own name and null, wraps the result in a using block, builds a factory on that context, pipes the rows through Select into a mapping utility and finishes with ToArray. Only three things differ: the label, the query and the mapping call. Everything else is copied.

The copying matters because the skeleton carries a rule that is easy to break. Select is lazy, so without the ToArray inside the using block the mapping would run when the caller enumerates, after the context is disposed. The comment saying so sits in ReadAllAppointmentTypes only. ReadInternalProviders and ReadAllServiceSites depend on the same ordering and say nothing about it, so a maintainer working on either of them has no warning.

I want the ordering to live in one private generic method, ReadAndMap, which takes the label, a function from the context to a sequence of rows, and a function from a row to a model. It opens the context, runs the query, maps and materialises, all within its own using block. The comment moves there, next to the ToArray it describes. Each public method then becomes a single return statement that supplies its three differing parts, and the remark about the IsActiveUser placeholder stays beside the provider filter, because it concerns that query alone.

A smaller option would be to copy the comment into the other two methods, but that adds a second kind of duplication and still leaves three places to get right. Another would be a helper that only opens the context and hands it back; each caller would then keep its own using block and its own ToArray, which is exactly the part worth protecting. Passing the query in as a delegate keeps the context's lifetime entirely inside the helper. The delegate may return something lazy, and that is fine, because the helper enumerates it before disposal.

The query parameter is typed as IEnumerable of the row type, which needs System.Collections.Generic. The factory results already feed a LINQ Select whose lambda parameter type is inferred, so the compiler should infer the row type the same way from the query lambda, and the model type from the mapping lambda. No call has to spell out type arguments. I keep the mapping calls as lambdas instead of method groups, since that leaves each call to the mapping utility in the form it has today and does not depend on how those methods declare their parameters.

Take a database with two appointment types. Today ReadAllAppointmentTypes opens a context labelled "ReadAllAppointmentTypes", maps both rows and returns an array of two models. With the helper, the same label reaches GetDefaultObjectContext, the same FindAllObjects call runs, and the result is again an array of two in the order the factory yields them. With no rows at all, ToArray gives an empty array both ways, never null. For providers, one active and one inactive row give an array of one either way, because the filter text "IsActiveUser = {0}" and its argument true go to Find unchanged.

Failures should behave alike too. If a query or a mapping call throws, the exception leaves through a using block today and will leave through one afterwards, so the context is still disposed and the caller gets the same exception, with only an extra frame in the stack trace. I pass the labels as explicit strings instead of deriving them from the calling method. Deriving them would tie the label to whatever a method happens to be called after a rename, and that is a separate decision from removing the repetition.

I leave SetLocalConfirmedStatusToEnabled on its own using block. It clears Inactive and saves, and it returns nothing, so it has no rows to map and no lazy sequence to protect. Stretching the helper to cover writes would need a second shape of delegate and would blur what the helper guarantees. Since the helper is private, the public signatures stay untouched and callers have nothing to adapt.

Tests should pin the ordering first: with a mapping utility double that records whether the context is still open, every row must be mapped before the read method returns and before disposal. Beyond that, each read should request its context under its own method name, an empty table should give an empty array, and an inactive provider should be left out. A mapper that throws is worth one case as well, checking that the context is disposed and the exception reaches the caller. Whether the context can be substituted easily in a test still has to be checked; if not, a small test database probably serves for these cases.

@@ -10,6 +10,7 @@
 using cyviRix.Prm.BusinessObject;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FrameworkBO.Server.Connect
@@ -27,34 +28,28 @@
 
         public AppointmentTypeForConnect[] ReadAllAppointmentTypes()
         {
-            // ToArray runs inside the using block, so the lazy Select maps every row while the
-            // context is still open. Returning the bare enumerable would defer mapping until after
-            // disposal.
-            using (Neo.Core.ObjectContext ctx = _appServerDbContext.GetDefaultObjectContext("ReadAllAppointmentTypes", null))
-            {
-                return new ListAppointmentTypeFactory(ctx).FindAllObjects()
-                    .Select(at => { return _mappingUtilities.MapAppointmentType(at); }).ToArray();
-            }
+            return ReadAndMap(
+                "ReadAllAppointmentTypes",
+                ctx => new ListAppointmentTypeFactory(ctx).FindAllObjects(),
+                at => _mappingUtilities.MapAppointmentType(at));
         }
 
         public ProviderForConnect[] ReadInternalProviders()
         {
-            using (Neo.Core.ObjectContext ctx = _appServerDbContext.GetDefaultObjectContext("ReadInternalProviders", null))
-            {
-                // Only providers whose IsActiveUser is true are read; the {0} placeholder takes
-                // the value true passed after the filter text.
-                return new ViewProviderFactory(ctx).Find("IsActiveUser = {0}", true)
-                    .Select(pr => { return _mappingUtilities.MapViewProvider(pr); }).ToArray();
-            }
+            // Only providers whose IsActiveUser is true are read; the {0} placeholder takes
+            // the value true passed after the filter text.
+            return ReadAndMap(
+                "ReadInternalProviders",
+                ctx => new ViewProviderFactory(ctx).Find("IsActiveUser = {0}", true),
+                pr => _mappingUtilities.MapViewProvider(pr));
         }
 
         public ServiceSiteForConnect[] ReadAllServiceSites()
         {
-            using (Neo.Core.ObjectContext ctx = _appServerDbContext.GetDefaultObjectContext("ReadAllServiceSites", null))
-            {
-                return new ListServiceSiteFactory(ctx).FindAllObjects()
-                    .Select(ss => { return _mappingUtilities.MapServiceSite(ss); }).ToArray();
-            }
+            return ReadAndMap(
+                "ReadAllServiceSites",
+                ctx => new ListServiceSiteFactory(ctx).FindAllObjects(),
+                ss => _mappingUtilities.MapServiceSite(ss));
         }
 
         public void SetLocalConfirmedStatusToEnabled()
@@ -79,5 +74,21 @@
                 }
             }
         }
+
+        // Shared by the read methods: opens a context under the given label, runs the query
+        // against it and maps every row into a Connect model.
+        private TModel[] ReadAndMap<TSource, TModel>(
+            string contextLabel,
+            Func<Neo.Core.ObjectContext, IEnumerable<TSource>> query,
+            Func<TSource, TModel> map)
+        {
+            // ToArray runs inside the using block, so the lazy Select maps every row while the
+            // context is still open. Returning the bare enumerable would defer mapping until after
+            // disposal.
+            using (Neo.Core.ObjectContext ctx = _appServerDbContext.GetDefaultObjectContext(contextLabel, null))
+            {
+                return query(ctx).Select(map).ToArray();
+            }
+        }
     }
 }
